Cycling between lock-on targets stops dead at the screen edge. When the locked enemy is already the leftmost (or rightmost) visible one, pressing the cycle button in that direction does nothing. It should wrap around to the enemy furthest on the opposite side.

Both cycling handlers work the same way. They rebuild the visible list with GetVisibleTargets, project the current lock target to screen space, and walk the list for the first entry on the wanted side. OnNextTarget looks for a smaller screen x and OnPrevTarget for a larger one. If no entry qualifies, the loop ends and the lock stays where it is. For a player holding the leftmost enemy, repeated presses in that direction are silent no-ops, and they have to cycle all the way back the other way.

I want a wrap-around in the same pass. While walking the list, each handler also keeps the candidate furthest on the opposite side: the largest screen x in OnNextTarget and the smallest in OnPrevTarget. The existing first-match rule stays, so the comments about list order remain true. The `break` becomes a `return`, so a hit still ends the handler. If the loop finishes without a hit, the remembered candidate becomes the new lock. A second pass over the list would also work, but it would call WorldToScreenPoint twice per target for no benefit. I am not adding an inspector toggle. Wrapping is what cycling should do, and a field would only spread the change for a case nobody needs.

Edge cases. If the only visible enemy is the one already locked, it is skipped by the existing "don't check the middle" test, so the wrap candidate stays null and nothing changes. An empty list behaves the same way. Candidates with exactly the same screen x as the lock are not on the wanted side, so they can become wrap candidates. Strict comparisons keep the earlier list entry on ties, matching the tie rule elsewhere in the class. The isLockedOn guard at the top of each handler is unchanged, so unlocked presses still do nothing.

Example: three visible enemies at screen x 200, 900 and 1500, with the lock on the one at 200. OnNextTarget currently finds nothing below 200 and leaves the lock alone. With the wrap, it locks the enemy at 1500. In the same scene OnPrevTarget still picks the first list entry right of 200, as today. A test should pin both the wrap and the single-target no-op.

@@ -198,7 +198,9 @@
         var lockTarget = playerMovement.GetLockTarget().position;
         lockTarget = playerGameCamera.mainCamera.WorldToScreenPoint(lockTarget);
 
-        // find the first one on the left
+        // find the first one on the left, remembering the rightmost one for wrapping
+        var wrapTarget = (Transform)null;
+        var wrapX = Mathf.NegativeInfinity;
         foreach (var t in list)
         {
             // don't check the middle
@@ -211,9 +213,19 @@
             if (potentialTarget.x < lockTarget.x)
             {
                 playerMovement.SetLockTarget(t);
-                break;
-            }
-        }
+                return;
+            }
+
+            if (potentialTarget.x > wrapX)
+            {
+                wrapTarget = t;
+                wrapX = potentialTarget.x;
+            }
+        }
+
+        // nothing on the left: wrap around to the rightmost target
+        if (wrapTarget != null)
+            playerMovement.SetLockTarget(wrapTarget);
     }
 
     private void OnPrevTarget()
@@ -228,7 +240,9 @@
         var lockTarget = playerMovement.GetLockTarget().position;
         lockTarget = playerGameCamera.mainCamera.WorldToScreenPoint(lockTarget);
 
-        // find the first one on the right
+        // find the first one on the right, remembering the leftmost one for wrapping
+        var wrapTarget = (Transform)null;
+        var wrapX = Mathf.Infinity;
         foreach (var t in list)
         {
             // don't check the middle
@@ -241,8 +255,18 @@
             if (potentialTarget.x > lockTarget.x)
             {
                 playerMovement.SetLockTarget(t);
-                break;
-            }
-        }
+                return;
+            }
+
+            if (potentialTarget.x < wrapX)
+            {
+                wrapTarget = t;
+                wrapX = potentialTarget.x;
+            }
+        }
+
+        // nothing on the right: wrap around to the leftmost target
+        if (wrapTarget != null)
+            playerMovement.SetLockTarget(wrapTarget);
     }
 }
